Scoring a list of entries against one search string does far more work than it needs to. Every entry copies both strings into fresh character arrays. Every position does two modulo operations, and the tiled strings are walked twice. The search string's character codes are squared again for every entry and every position, even though they never change during a search. Each score also takes two console calls. FindByScore and ScoreAll should get cheaper per entry, with identical scores, identical console text and identical exceptions, including when the search string is null.

ComputeScore is the per-entry cost of both FindByScore and ScoreAll. Each of those loops over Entries and calls it with the same search string. For every call the method does the following:

- It works out wrappedLength as the longer of the two lengths.
- It allocates two wrapped char arrays.
- It copies both strings again with ToCharArray.
- It fills the wrapped arrays using `i % stringToSearch.Length` and `i % inputString.Length`.
- It builds two strings from the wrapped arrays and writes a first console fragment with Console.Write.
- It walks the wrapped arrays a second time, squaring both character codes at each position.
- It finishes with Console.WriteLine.

So each entry costs two redundant array copies, two passes, two divisions per position, one squaring per position that is always the same for the search side, and two console calls.

The search-side squares are the clearest waste. Within one FindByScore or ScoreAll call, stringToSearch never changes, so the square of its code at each index is fixed. The current loop recomputes `targetValue *= targetValue` at every position of every entry. I want those squares computed once per search, as a long array indexed by position in the search string. The dot product can then read them directly. The public two-argument ComputeScore stays as it is for callers. It becomes a thin wrapper that builds the squares for its own search string and hands them to a private three-argument overload. FindByScore and ScoreAll build the squares once before their loops and call the private overload.

Null has to keep behaving exactly as today. At present, ComputeScore(null, "a") and ComputeScore("", "a") return 0 before stringToSearch is touched. ComputeScore("a", null) throws a NullReferenceException at `stringToSearch.Length`. FindByScore with a null search string therefore only throws once it reaches a non-empty entry. If I called `toSearch.Length` up front to build the squares, an empty Entries list or a list of only empty entries would start throwing. So the helper that squares codes returns null for a null string. The guard in the private overload is unchanged and still dereferences stringToSearch first, so any exception happens at the same point as today. The wrapper also computes squares before the guard. For ComputeScore(null, "a") that is a little wasted work, but the result is still 0.

The ToCharArray copies can go entirely. Indexing a string directly is as cheap as indexing an array, and the copies exist only to be read once. I keep the two wrapped char arrays because the console line prints the tiled strings. ScoreAll exists only for those lines, so their text must not change.

The modulo tiling becomes two running indices, one per string, each incremented and reset to 0 when it reaches its string's length. This gives the same sequence as `i % length` because both start at 0 and advance by one per position. Entry "ab" against "xyz" still gives wrappedLength 3 and pairs "aba" with "xyz". I fold the dot product into that same loop, so the wrapped arrays are filled and summed in one pass instead of two. The input side is still squared per position, since it changes with every entry.

The arithmetic must stay bit-for-bit the same, including when it overflows. Before, each term was `targetValue * inputValue`, with both values being longs holding a squared code. Now the term is `searchSquares[targetIndex] * inputValue`. The first factor is a long holding the same square, computed as `code * code` on a long. The accumulation into dotProduct is the same unchecked long addition in the same position order. For "\u0101" against "a", the single term is still 257² × 97².

The console output is where I have to be most careful. Today the method calls Console.Write with "Trying to match:" + target + " with target:" + input + " found", then Console.WriteLine with "Result: " + end. Together these put one line on the console. I replace them with a single Console.WriteLine of the concatenation of both pieces. The characters written are the same, including the missing space before "Result:". This halves the number of console calls per entry, and each console call takes a lock and flushes. The number is still formatted by string concatenation of a long, exactly as before.

I looked at caching scores per entry instead. Entries is a public list that callers can change at any time, so a cache would need invalidation that this class cannot see. It would also skip the console line that ScoreAll exists to produce. I also looked at dropping the wrapped arrays and building the printed strings some other way. A StringBuilder or repeated substrings would not be cheaper than filling two arrays of known length once.

Take ComputeScore("ab", "a") as an example. Today wrappedLength is 2, "a" is tiled to "aa", and the sum is 9409 × 9409 + 9409 × 9604 = 88529281 + 90364036 = 178893317. The console shows "Trying to match:aa with target:ab foundResult: 178893317". With the new lines, searchSquares is [9409]. The target index resets to 0 after each step, and the input index goes 0 then 1. The same two terms produce 178893317, and the same text goes to the console in one call.

FindByScore(98 * 98 * 97 * 97, "a") over the entries "ab" and "b" also behaves the same. "ab" scores 178893317, which does not match. "b" scores 9409 × 9604 = 90364036, which matches, so "Found result: b" is printed. The only difference is that the squares of "a" are computed once, not once per position of each entry. FindByScore still stops at the first exact match and prints the same "No result" message otherwise.

The existing expectations already pin these results down:

- The "ab"/"a" sum, which covers the running indices wrapping the shorter string.
- The twenty 'z' case, which covers a long input against a one-character search string.
- The "\u0101" case, which checks that codes above the ASCII range are squared as longs.
- The zero results for null and empty strings.
- FindByScore's true and false outcomes.

A test that captures Console.Out and compares the exact line for "ab" against "a" would also be worth adding, because the single WriteLine is the part most likely to drift.

@@ -25,9 +25,12 @@
     //Returns true if an entry reaches the given score
     public bool FindByScore(long targetScore, string toSearch)
     {
+        // The squared codes of the search string are the same for every entry, so they are
+        // worked out once per call rather than at every position of every entry.
+        long[] searchSquares = SquareCodes(toSearch);
         for (int i = 0; i < Entries.Count; i++)
         {
-            long score = ComputeScore(Entries[i], toSearch);
+            long score = ComputeScore(Entries[i], toSearch, searchSquares);
             // Exact equality, so an entry scoring one off does not match; with duplicate entries
             // the first in list order is reported.
             if (score == targetScore)
@@ -42,13 +45,36 @@
     
     public void ScoreAll(string toSearch)
     {
+        long[] searchSquares = SquareCodes(toSearch);
         for (int i = 0; i < Entries.Count; i++)
         {
-            ComputeScore(Entries[i], toSearch);
+            ComputeScore(Entries[i], toSearch, searchSquares);
         }
     }
 
     public static long ComputeScore(string inputString, string stringToSearch)
+    {
+        return ComputeScore(inputString, stringToSearch, SquareCodes(stringToSearch));
+    }
+
+    // Squares each character code once; a null string gives null so that the scoring below still
+    // fails on stringToSearch exactly where it always has.
+    private static long[] SquareCodes(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        long[] squares = new long[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            long code = text[i];
+            squares[i] = code * code;
+        }
+        return squares;
+    }
+
+    private static long ComputeScore(string inputString, string stringToSearch, long[] searchSquares)
     {
         // An empty or null entry, or an empty search string, scores 0, so FindByScore with target
         // 0 matches the first such entry.
@@ -71,37 +97,41 @@
 
         char[] wrappedTargetString = new char[wrappedLength];
         char[] wrappedInputString = new char[wrappedLength];
-        char[] targetChars = stringToSearch.ToCharArray();
-        char[] inputChars = inputString.ToCharArray();
 
 
-        // Tiling by modulo: entry "ab" against "xyz" gives length 3, pairing "aba" with "xyz".
+        // Tiling: entry "ab" against "xyz" gives length 3, pairing "aba" with "xyz". Each string is
+        // walked with its own index that wraps back to 0, and the dot product is summed in the same
+        // pass that fills the wrapped copies.
+        long dotProduct = 0;
+        int targetIndex = 0;
+        int inputIndex = 0;
         for (int i = 0; i < wrappedLength; i++)
         {
-            wrappedTargetString[i] = targetChars[i % stringToSearch.Length];
-            wrappedInputString[i] = inputChars[i % inputString.Length];
-        }
+            char inputChar = inputString[inputIndex];
+            wrappedTargetString[i] = stringToSearch[targetIndex];
+            wrappedInputString[i] = inputChar;
 
-        string wrappedTarget = new string(wrappedTargetString);
-        string wrappedInput = new string(wrappedInputString);
-        Console.Write("Trying to match:" + wrappedTarget + " with target:" + wrappedInput + " found");
-
-        //figure dot product
-        long dotProduct = 0;
-        for (int i = 0; i < wrappedLength; i++)
-        {
-            long targetValue = wrappedTargetString[i];
-            long inputValue = wrappedInputString[i];
-
-            targetValue *= targetValue;
+            long inputValue = inputChar;
             inputValue *= inputValue;
 
             // For that pair the sum is a²x² + b²y² + a²z², each letter standing for its character
             // code; swapping the two strings gives the same result.
-            dotProduct += targetValue * inputValue;
+            dotProduct += searchSquares[targetIndex] * inputValue;
+
+            targetIndex++;
+            if (targetIndex == stringToSearch.Length)
+            {
+                targetIndex = 0;
+            }
+            inputIndex++;
+            if (inputIndex == inputString.Length)
+            {
+                inputIndex = 0;
+            }
         }
-        long end = dotProduct;
-        Console.WriteLine("Result: " + end);
-        return end;
+
+        // One console call per score instead of two; the line reads exactly as before.
+        Console.WriteLine("Trying to match:" + new string(wrappedTargetString) + " with target:" + new string(wrappedInputString) + " found" + "Result: " + dotProduct);
+        return dotProduct;
     }
 }
